When a tenant's delta links are saved, the choice between inserting and updating depends on whether the object is in memory, not on whether the tenant has a row in the database. After a tenant is cleaned from the cache, or before it is first loaded, an existing row is treated as new. An object cached without being persisted is later treated as stored. Saves should follow what the database holds, also when several threads save the same tenant at once. One extra lookup when the row's existence is unknown is acceptable. Cached reads and method signatures stay as they are.

Put has to tell DBService.InsertOrUpdate whether the item already exists, and it takes that answer from HasItem. HasItem only looks into the static dictionary: it indexes by the tenant's id, compares the stored object's tenantId with the same id, and turns any exception into false. So the flag really says "this process has an object in memory for the tenant", while the call that receives it needs to know "the database has a row for the tenant". The two agree most of the time, and they drift apart in both directions.

The first direction is a row without a cached object. CleanTenant removes the key, and a process that has not yet called GetTenantDelta for the tenant never had it. Take tenant 7 with a row in the database, and call CleanTenant(7) followed by Put with its object. The indexer in HasItem throws, the catch gives false, and InsertOrUpdate receives false although the row is there. With the new lines the entry for 7 has RowSeen false, so Put counts the rows, finds one, and passes true.

What the wrong flag does next depends on DBService, which I still have to check. Probably the insert either collides with a key and reports failure, or leaves a second row for the tenant. The failure case is the quieter one: Put skips the cache when success is false and still returns true, so the caller has no sign that the new delta links were not saved. SpodSiteDriveCollector uses both CleanTenant and Put, so this order of calls is a realistic one.

The second direction is a cached object without a row. Put has a persist parameter, and with false it stores a copy in memory and writes nothing. Take tenant 9 with no row: Put with persist false, then Put with persist true. Today HasItem finds the copy and InsertOrUpdate receives true, an update of a row that was never inserted. Under the new lines the first call leaves RowSeen false, the second counts zero rows, and InsertOrUpdate receives false.

The cause is that one dictionary of objects is made to answer two questions. I separate them by giving each tenant a small entry: Loaded says whether memory can serve a read, Links is the object itself, and RowSeen says whether a read or a successful write has shown a row. Loaded has to be its own field because a tenant without a row is cached as null today, and a later GetTenantDelta returns that null without asking again. With Loaded set and Links null, that result stays the same.

The simplest alternative is to call GetTenantDelta inside Put before deciding. That fixes the case after CleanTenant, but not the unpersisted one, because GetTenantDelta would serve the in-memory copy and look like proof of a row. Asking the database on every Put would be right in both cases, yet it adds a query to each save even when this process has just written the row. Remembering a positive sighting keeps the usual path at one write, and only the uncertain path pays for a lookup.

I deliberately trust only the positive answer. When GetTenantDelta finds nothing, RowSeen is false, and the next Put counts again instead of assuming an insert. That costs one query on a tenant's first save, and in return it notices a row that another process has created in the meantime. For the same reason a write that reports failure sets RowSeen back to false: if an update fails because the row has gone, the following Put looks it up and can insert instead of repeating the same update.

For the lookup I use a criteria query with a row count on TenantDeltaLinks, filtered on tenantId, which is the property GetTenantDelta already filters on. NHibernate's row count projection yields an int, so comparing it with zero is enough, and no entity has to be materialised just to be thrown away. An exception from this query leaves Put before anything is written or cached. That is a new point of failure when the database is unreachable, but guessing an answer there would bring back the very problem I am removing.

A correct lookup is not sufficient if two threads save the same new tenant together, since both could count zero and both insert. The lookup and the write therefore have to happen as one step per tenant. I lock on the entry, so tenants do not wait for each other, and that only works if the entry object never changes for a given tenant. So CleanTenant resets the three fields under the lock instead of removing the key, and the map becomes a ConcurrentDictionary, as the first access for different tenants can come from different threads. The consequence is that a GetTenantDelta call waits while the same tenant is being loaded or saved, which is acceptable because it then sees the finished state.

HasItem is public, so it keeps its signature and its meaning of "an object is cached". A missing key still throws in the indexer, and an entry that was cleared or loaded as empty has a null Links, which throws as well; both end in the existing catch and give false. Put simply no longer relies on it. Put itself still returns true whatever the write reports. That looks questionable to me, but changing it would alter what callers get, and it is a separate decision.

Two smaller points are worth knowing. GetTenantDelta keeps handing out the cached instance, while Put still stores a deep copy, so sharing behaves as it does now. Put reads tenantId at the top to find the entry, so a null argument fails there at once, whereas today it gets as far as InsertOrUpdate. I do not consider null a valid argument, so I add no special handling for it.

Tests should pin down the flag that reaches the database layer, or its effect on a test database. An existing row followed by CleanTenant and Put must leave exactly one row with the new values. An unpersisted Put followed by a persisted one must create the row. A GetTenantDelta that finds nothing, followed by Put, must insert, and a second Put must update. Two parallel first saves of one tenant must end with a single row. Finally, HasItem should be false after CleanTenant, and GetTenantDelta should then read the database again.

@@ -2,8 +2,9 @@
  * Reads tenant delta-link records, sites and drives from the database through DBService, and keeps
  * a static per-tenant cache of delta-link objects. GetTenantDelta loads a tenant's entry from the
  * database on first request and serves it from memory afterwards. Put writes through to the
- * database when asked and then caches a copy, and CleanTenant drops the entry so the next
- * GetTenantDelta reads the database again. The dictionary is static, so all callers share it.
+ * database when asked, as an insert or an update depending on whether the tenant has a row there,
+ * and then caches a copy. CleanTenant clears the entry so the next GetTenantDelta or Put asks the
+ * database again. The dictionary is static, so all callers share it; each entry is locked on its own.
  */
 using System.Collections.Concurrent;
 using Zalmevan.Common.Extensions;
@@ -17,7 +18,18 @@
 {
     public class SpodTableCache
     {
-        private static Dictionary<int, TenantDeltaLinks> tenantDeltaLinkObject { get; set; } = new();
+        // One per tenant and never removed once added, so that it also serves as the tenant's lock
+        private sealed class TenantEntry
+        {
+            // True when Links can be served from memory; Links is null if the database had no row
+            public bool Loaded;
+            public TenantDeltaLinks Links;
+
+            // True only when a read or a write has shown that the tenant has a row in the database
+            public bool RowSeen;
+        }
+
+        private static readonly ConcurrentDictionary<int, TenantEntry> tenantEntries = new();
 
         /// <summary>
         /// Use this function to read the localCopy of Delta Link Object from the database
@@ -26,24 +38,21 @@
         /// <returns></returns>
         public static TenantDeltaLinks GetTenantDelta(int tenantId)
         {
-            if (!tenantDeltaLinkObject.ContainsKey(tenantId))
+            TenantEntry entry = tenantEntries.GetOrAdd(tenantId, _ => new TenantEntry());
+
+            lock (entry)
             {
-                // Collect from database 
-                var deltaObject = DBService.FetchDatabaseFirstItem<TenantDeltaLinks>(Restrictions.Eq("tenantId", tenantId));
-                // Whatever the fetch returns is stored, so a later call for the same tenant skips
-                // the database.
-                tenantDeltaLinkObject[tenantId] = deltaObject;
+                if (!entry.Loaded)
+                {
+                    // Collect from database 
+                    entry.Links = DBService.FetchDatabaseFirstItem<TenantDeltaLinks>(Restrictions.Eq("tenantId", tenantId));
+                    // Whatever the fetch returns is stored, so a later call for the same tenant
+                    // skips the database.
+                    entry.Loaded = true;
+                    entry.RowSeen = entry.Links != null;
+                }
 
-                return tenantDeltaLinkObject[tenantId];
-            }
-
-            try
-            {
-                return tenantDeltaLinkObject[tenantId];
-            }
-            catch (KeyNotFoundException)
-            {
-                return null;
+                return entry.Links;
             }
         }
 
@@ -89,8 +98,8 @@
             try
             {
                 // Comparing the stored object's tenantId with its own key is true whenever an
-                // entry exists; a missing key or a null entry throws and is caught, giving false.
-                return tenantDeltaLinkObject[delta.tenantId].tenantId == delta.tenantId;
+                // object is cached; a missing key or null Links throws and is caught, giving false.
+                return tenantEntries[delta.tenantId].Links.tenantId == delta.tenantId;
             }
             catch (Exception)
             {
@@ -98,21 +107,39 @@
             }
         }
 
+        // Asks the database itself, since the cache may not know about the tenant's row
+        private static bool HasRow(int tenantId)
+        {
+            using (var session = DBService.GetSession())
+            {
+                return session.CreateCriteria<TenantDeltaLinks>().Add(Restrictions.Eq("tenantId", tenantId)).SetProjection(Projections.RowCount()).UniqueResult<int>() > 0;
+            }
+        }
+
         public static bool Put(TenantDeltaLinks tenantDeltaLinkObj, bool persist = true)
         {
-            bool success = true;
-            // Presence in the in-memory cache decides insert versus update, so after CleanTenant
-            // the next Put is treated as an insert.
-            bool itemAlreadyExist = HasItem(tenantDeltaLinkObj);
+            TenantEntry entry = tenantEntries.GetOrAdd(tenantDeltaLinkObj.tenantId, _ => new TenantEntry());
 
-            // Persist if needed!
-            if (persist)
+            // Held across lookup and write, so that two callers cannot both find no row and insert
+            lock (entry)
             {
-                success = DBService.InsertOrUpdate(tenantDeltaLinkObj, itemAlreadyExist);
+                bool success = true;
+
+                // Persist if needed!
+                if (persist)
+                {
+                    bool itemAlreadyExist = entry.RowSeen || HasRow(tenantDeltaLinkObj.tenantId);
+                    success = DBService.InsertOrUpdate(tenantDeltaLinkObj, itemAlreadyExist);
+                    // A failed write leaves the row in doubt, so the next Put looks it up again
+                    entry.RowSeen = success;
+                }
+
+                if (success)
+                {
+                    entry.Links = tenantDeltaLinkObj.DeepCopy();
+                    entry.Loaded = true;
+                }
             }
-
-            if (success)
-                tenantDeltaLinkObject[tenantDeltaLinkObj.tenantId] = tenantDeltaLinkObj.DeepCopy();
 
             return true;
         }
@@ -120,9 +147,14 @@
         // Remove tenantDeltaId from the cache
         public static void CleanTenant(int tenantId)
         {
-            if (tenantDeltaLinkObject.ContainsKey(tenantId))
+            if (tenantEntries.TryGetValue(tenantId, out TenantEntry entry))
             {
-                tenantDeltaLinkObject.Remove(tenantId);
+                lock (entry)
+                {
+                    entry.Loaded = false;
+                    entry.Links = null;
+                    entry.RowSeen = false;
+                }
             }
         }
     }
